When no trace settings calculator can produce settings, trace-setting selection fails with an AggregateException that carries only the framework's generic text. Nothing in its message says which calculators were tried or why each gave up, and an empty calculator list gives the same generic text as a list where everything failed. Make the failure message useful on its own: it should name every calculator tried, in order, with its reason, and say plainly when there were none to try. The exception type, its inner exceptions and the outcome of a successful selection must stay as they are.

SelectTraceSettings tries the calculators in list order and the first success wins. Each TraceSettingsException caught on the way is added to the exceptions list and the loop continues. If the number of collected exceptions equals the number of calculators, the method throws new AggregateException(exceptions). That constructor takes no message, so the text is the framework default, "One or more errors occurred.", possibly with inner messages appended on newer runtimes.

The weakness is that this is the only failure SelectTraceSettings produces itself, and its message leaves out what the selector alone knows: which calculator each exception came from. The inner exceptions keep their own messages, but a TraceSettingsException does not necessarily say who threw it, and whoever shows only the outer Message probably shows nothing useful. The empty list is worse: both counts are zero, so the same exception is thrown with no inner exceptions, and there is nothing at all to follow up.

The pairing of calculator and reason is known for certain in the catch block, where both the index i and ex are at hand. So I want to write down a short description there, beside the existing exceptions.Add(ex), and turn the descriptions into a message only when the method is about to throw. I could instead pair the two lists by index afterwards, since they line up when every calculator has failed, but that relies on a coincidence of counts that a later change to the loop could quietly break. Wrapping each TraceSettingsException in another exception that carries the calculator name would also work, but it would change what callers find in InnerExceptions, so I rule it out.

For the calculator's name I use its runtime type name, because that needs nothing new from ITraceSettingsCalculator and is what a maintainer would search for. The reason is simply the exception's Message. One small helper formats a single failure, and a second composes the whole text, including the separate sentence for the case where nothing was tried.

Take two calculators, of hypothetical types FirstCalculator and SecondCalculator, that fail with "Buffer too small" and "No free RAM". Today the outer message begins with "One or more errors occurred." and names neither type. With the new lines it begins with "No trace settings could be selected. Trace settings calculators tried:", followed by "FirstCalculator: Buffer too small" and "SecondCalculator: No free RAM", each on its own line. InnerExceptions holds the same two objects in the same order in both cases.

With an empty list the present lines throw an AggregateException with the generic text and zero inner exceptions. The new lines still throw an AggregateException with zero inner exceptions, but the message says there are no trace settings calculators. If the first calculator fails and the second succeeds, the counts differ, nothing is thrown, and the one description is discarded; the cost is one short formatted string. On runtimes that append inner messages to AggregateException.Message, the reasons appear a second time after my text, which is redundant but harmless.

The factory and the tests both construct the selector from a list of calculators, and that constructor call is not affected. The only thing a caller can notice is the message text. Code that compares the old generic text would be affected; I think that unlikely, but it is worth checking. The comment above the throw describes the empty case, so it has to mention the new message, and the method's documentation should state the exception, which it does not do today.

A test should pin down that with two failing calculators the message contains both type names and both reasons in list order, and that the inner exceptions are the very instances thrown. A second should check that an empty list gives an AggregateException with no inner exceptions and the sentence about missing calculators. A third should confirm that a failure followed by a success still returns the second calculator's settings without throwing.

@@ -31,6 +31,11 @@
         /// <returns>
         ///     Trace-buffer settings of the first trace settings calculator being successful.
         /// </returns>
+        /// <exception cref="AggregateException">
+        ///     Thrown when no trace settings calculator is successful. The message names every
+        ///     calculator tried and the reason it failed; the inner exceptions are the trace
+        ///     settings exceptions themselves. Both follow the order of the calculators.
+        /// </exception>
         public Dictionary<TraceSettings, ulong> SelectTraceSettings()
         {
             var traceSettingsDictioary = new Dictionary<TraceSettings, ulong>();
@@ -38,6 +43,9 @@
             int traceSettingsCalculatorCount = _traceSettingsCalculators.Count;
 
             var exceptions = new List<Exception>();
+
+            // One line of text per failed calculator, used only if all of them fail.
+            var failures = new List<string>();
 
             // Calculators are tried in list order and the first success wins, so list order sets
             // the priority.
@@ -52,6 +60,7 @@
                 catch(TraceSettingsException ex)
                 {
                     exceptions.Add(ex);
+                    failures.Add(DescribeFailure(_traceSettingsCalculators[i], ex));
                     continue;   // Ignore
                 }
                 // Stops at the first calculator that returns validated settings.
@@ -59,11 +68,35 @@
             }
 
             // Throws only when every calculator failed. With an empty list both counts are zero,
-            // so it throws an AggregateException with no inner exceptions.
+            // so it throws an AggregateException with no inner exceptions, and the message says
+            // that there was no calculator to try.
             if( exceptions.Count == traceSettingsCalculatorCount )
-                throw new AggregateException(exceptions);
+                throw new AggregateException(BuildFailureMessage(failures), exceptions);
 
             return traceSettingsDictioary;
         }
+
+        /// <summary>
+        ///     Describes why a single trace settings calculator was not successful.
+        /// </summary>
+        private static string DescribeFailure(ITraceSettingsCalculator calculator, TraceSettingsException exception)
+        {
+            return string.Format("{0}: {1}", calculator.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        ///     Builds the message for the case that no trace settings could be selected.
+        /// </summary>
+        private static string BuildFailureMessage(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "No trace settings could be selected because there are no trace settings calculators.";
+            }
+
+            return "No trace settings could be selected. Trace settings calculators tried:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+        }
     }
 }
